The database upgrade sequence at startup is five hand-copied blocks. Each block repeats its version number three times: in the condition, in the update call and in the trace message. The order that matters for older databases is protected only by a comment. Adding the next update means copying another block. A typo or misplaced block would silently skip an update or run updates out of order.

The upgrade steps should be declared once, with their order enforced. Startup should also be able to say which updates a given stored version would receive, so the sequence can be tested without a database. Trace messages and behaviour otherwise stay the same.

Today SetupApplication reads the stored database version once through GetDbVersion. It then walks five if-blocks, for 11002, 11004, 13002, 13006 and 14001. Each block compares the stored version against a literal number, opens a fresh InitializeDB, calls the matching Update_ method and writes "Executed db update" followed by the same number to Trace. The only guarantee that the blocks run oldest first is their physical order in the method, plus a comment asking maintainers to keep it that way.

The weakness is the repetition. Each upgrade step carries its number in three places, the condition, the method name and the message text, and nothing ties them together. Suppose someone copies the 13006 block to make a 15001 block and forgets to change the condition. Then the new update runs only for databases below 13006, and the message still claims 13006. Suppose the block is pasted in the wrong spot. Then a database several versions behind gets a newer schema change before an older one it depends on. Both mistakes compile and pass the one existing check on this method, which only asserts that SetupApplication returns true.

I want each step declared exactly once, as a pair of its version number and the action that applies it. The loop should then take the number for the comparison and the trace message from that single entry. I also want the order checked rather than trusted to a comment. I considered sorting the table at runtime instead, but a misordered entry is a maintainer error, not a runtime condition. Silently reordering would hide it, so a loud failure is better.

I will use a small private nested class, DbUpdate, holding a Version and an Action<InitializeDB> called Apply. A static readonly array, DbUpdates, will list the five existing steps in their present order, each as a lambda calling the corresponding Update_ method on the InitializeDB it receives. I looked at KeyValuePair<int, Action<InitializeDB>> too, but the named properties read far better at the call site than Key and Value. The file already uses plain auto-properties and classes, so this stays in its style.

The five blocks collapse into one foreach. For each pending step it opens a new InitializeDB inside a using, exactly as every block does now, passes that instance to Apply, and then writes the trace message. I will keep reusing the objInitDB local in the using header, as the rest of the method does. Each update still gets its own connection object, and it is still disposed before the next one opens. The comment at the top of the file promises this, and that promise stays true.

The message text must not change, because anyone reading the log files expects "Executed db update 11002" and so on. I build it with string.Format and the entry's Version. That yields the same characters as the current literals for all five numbers. It also matches how the method already formats the "Set db version to" message a few lines further down.

The order check lives in a private static CheckUpdateOrder. It walks the array and throws InvalidOperationException if any entry's Version is not strictly greater than the one before it. Using less-than-or-equal in the comparison means a duplicated number fails too, which catches the copy-paste case where someone forgets to bump the version. A private GetPendingSteps calls the check first and then filters with Where(u => dbVersion < u.Version). That keeps the exact strict less-than comparison the if-blocks use today.

GetPendingSteps is not an iterator method, because it returns the Where result rather than yielding. So the check runs eagerly when it is called, before the foreach starts and before any update touches the database. With a well-formed table, nothing observable changes. With a broken table, the application stops before any schema change instead of half-upgrading.

The second half of the feature is testability. A public static GetPendingUpdates(int dbVersion) returns the version numbers of the steps SetupApplication would apply, as a list, in running order. It goes through the same GetPendingSteps, so it also enforces the ordering rule. A test can call it with a handful of stored versions and never open a connection. Startup itself carries no access modifier, so it is internal. Tests already construct it, which probably means the assembly exposes internals to the test project, so a public member on it is reachable there.

Let me trace two examples. With a stored version of 11004, the current code skips the first two blocks, since 11004 < 11002 and 11004 < 11004 are both false. It then runs 13002, 13006 and 14001, writing three trace lines. Under the new code, the Where keeps the entries whose Version is greater than 11004, which are 13002, 13006 and 14001, in array order. The same three updates run and the same three lines are written. GetPendingUpdates(11004) returns exactly those three numbers.

With a stored version of 0, every condition is true today and all five updates run oldest first. The filter keeps all five entries in the same order. At the top end, a stored version of 14001 or higher runs nothing under either version of the code. The method then proceeds straight to UpdateAppVersion. GetPendingUpdates(14001) returns an empty list.

Several things have to move with this. The file gains imports for System.Collections.Generic and System.Linq, for the list type and the Where/Select calls. The header comment gets amended to say that updates are declared once in a table whose order is checked before any run. The comment next to GetDbVersion currently speaks of skipping the 11002 and 11004 "blocks". Those blocks will no longer exist, so I reword it to talk about entries in the update table, keeping the same worked example. The comment above UpdateAppVersion still holds: the version is recorded only after the loop finishes without throwing.

A few things I am deliberately leaving alone. Folder creation, the log listener setup and the CreateIfNotExists call stay as they are. The version is still read once, before any update runs, which the header comment describes. The return value stays true, so the existing assertion on SetupApplication keeps passing. Update failures still propagate as exceptions out of Apply, and the version stamp is still skipped in that case. The only new failure mode is the ordering exception, and it can only arise from a badly edited table, never from stored data.

Tests should pin down the sequence itself. GetPendingUpdates(0) should return all five numbers in ascending order. GetPendingUpdates(11004) should return 13002, 13006 and 14001, and GetPendingUpdates(11003) should additionally include 11004. That first case confirms the comparison is strict less-than, not less-than-or-equal. GetPendingUpdates(14001) should return nothing. A test asserting that the returned list for 0 is strictly ascending would also guard the table against future edits, although the check inside the method already throws in that case.

@@ -1,13 +1,16 @@
 /*
  * Prepares the application's environment: it creates the working folders, points the Entity
  * Framework "DataDirectory" value at the database folder, attaches a daily rolling log file to
- * Trace, then creates and upgrades the database. Database updates run in ascending order. Each one
- * is checked against a version read once, before any update runs, so every step above the stored
- * version runs in a single pass. Each database step opens and disposes its own InitializeDB.
+ * Trace, then creates and upgrades the database. Database updates are declared once, in ascending
+ * order, in a single table whose order is checked before any update runs. Each one is checked
+ * against a version read once, before any update runs, so every step above the stored version runs
+ * in a single pass. Each database step opens and disposes its own InitializeDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using LorroRix.App.Utilities;
 using LorroRix.DB;
@@ -22,6 +25,37 @@
 {
     class Startup
     {
+        /// <summary>
+        /// One database update: the schema version it brings the database to and the call that
+        /// applies it.
+        /// </summary>
+        private sealed class DbUpdate
+        {
+            public DbUpdate(int version, Action<InitializeDB> apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+
+            public int Version { get; private set; }
+
+            public Action<InitializeDB> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// Every database update, in ascending version order. An entry runs when the stored
+        /// version is below its number, and the same number is written to the trace once the
+        /// update has run. Add new updates at the end.
+        /// </summary>
+        private static readonly DbUpdate[] DbUpdates =
+        {
+            new DbUpdate(11002, db => db.Update_11002()),
+            new DbUpdate(11004, db => db.Update_11004()),
+            new DbUpdate(13002, db => db.Update_13002()),
+            new DbUpdate(13006, db => db.Update_13006()),
+            new DbUpdate(14001, db => db.Update_14001())
+        };
+
         /// <summary>
         /// Folders are created before the log and database steps because both write into them. Any
         /// trace output from before the listener is added does not reach the log file.
@@ -96,54 +130,19 @@
             using(objInitDB = new InitializeDB(Database.ConnectionString))
             {
                 // This value is not re-read between updates. For example, a stored 11004 skips the
-                // 11002 and 11004 blocks, then runs 13002, 13006 and 14001 in that order.
+                // 11002 and 11004 entries of the update table, then runs 13002, 13006 and 14001 in
+                // that order.
                 version = objInitDB.GetDbVersion();
             }
 
-            // These blocks stay in ascending order so a database several versions behind gets its
-            // updates oldest first.
-            if(version < 11002)
-            {
-                using(objInitDB = new InitializeDB(Database.ConnectionString))
-                {
-                    objInitDB.Update_11002();
-                    Trace.TraceInformation("Executed db update 11002");
-                }
-            }
-
-            if(version < 11004)
-            {
-                using(objInitDB = new InitializeDB(Database.ConnectionString))
-                {
-                    objInitDB.Update_11004();
-                    Trace.TraceInformation("Executed db update 11004");
-                }
-            }
-
-            if (version < 13002)
+            // The table is checked to be in ascending order before any update runs, so a database
+            // several versions behind gets its updates oldest first.
+            foreach (DbUpdate update in GetPendingSteps(version))
             {
                 using (objInitDB = new InitializeDB(Database.ConnectionString))
                 {
-                    objInitDB.Update_13002();
-                    Trace.TraceInformation("Executed db update 13002");
-                }
-            }
-
-            if (version < 13006)
-            {
-                using (objInitDB = new InitializeDB(Database.ConnectionString))
-                {
-                    objInitDB.Update_13006();
-                    Trace.TraceInformation("Executed db update 13006");
-                }
-            }
-
-            if(version < 14001)
-            {
-                using(objInitDB = new InitializeDB(Database.ConnectionString))
-                {
-                    objInitDB.Update_14001();
-                    Trace.TraceInformation("Executed db update 14001");
+                    update.Apply(objInitDB);
+                    Trace.TraceInformation(string.Format("Executed db update {0}", update.Version));
                 }
             }
 
@@ -159,5 +158,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the versions of the database updates that SetupApplication applies to a
+        /// database whose stored version is <paramref name="dbVersion"/>, in the order they run.
+        /// </summary>
+        public static IList<int> GetPendingUpdates(int dbVersion)
+        {
+            return GetPendingSteps(dbVersion).Select(u => u.Version).ToList();
+        }
+
+        /// <summary>
+        /// Checks the update table's order, then returns the entries above the stored version.
+        /// </summary>
+        private static IEnumerable<DbUpdate> GetPendingSteps(int dbVersion)
+        {
+            CheckUpdateOrder();
+            return DbUpdates.Where(u => dbVersion < u.Version);
+        }
+
+        /// <summary>
+        /// Throws if an entry in the update table is not strictly above the one before it, which
+        /// also rejects a version listed twice.
+        /// </summary>
+        private static void CheckUpdateOrder()
+        {
+            for (int i = 1; i < DbUpdates.Length; i++)
+            {
+                if (DbUpdates[i].Version <= DbUpdates[i - 1].Version)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Database update {0} is listed after {1}; updates must be in ascending order.",
+                        DbUpdates[i].Version, DbUpdates[i - 1].Version));
+                }
+            }
+        }
+
     }
 }
